Moving the player from the command prompt is tedious. `left` and `right` each hold the arrow key for a single 1/60 s frame, so walking any distance means typing the same word dozens of times. Anything typed after the word is silently ignored. I want `left` and `right` to accept an optional duration in seconds, written the same way `wait` takes it, and hold the key for that long. A bare `left` or `right` should still mean exactly one frame. The usage text and the command summary should mention the new form.

Today `Command` splits the line into at most two words. For `left` or `right` it calls `Input.HoldKey` with the arrow key and then `Engine.Frame(Step)` once. The check is only `verb == "left"` or `verb == "right"`, so a second word is never looked at. Both `right 0.5` and `right banana` do what a bare `right` does: one frame with the key down. To walk for half a second a user has to type `right` thirty times, since 0.5 / (1/60) is 30. A test built on `Program.Command` has to loop the same way.

`Wait(seconds)` already turns a duration into frames with `Math.Round(seconds / Step)` and stops early once `Application.isQuitting` is set. A held key is the same idea with one extra call per frame. I plan a `Hold(KeyCode key, float seconds)` method next to `Wait`, using the same rounding. Each frame calls `Input.HoldKey` before `Engine.Frame(Step)`, because the current code pairs one `HoldKey` with one frame. The hold is probably consumed per frame, not latched. Calling it once and then running `Wait` might therefore release the key after the first frame, so I repeat the call every frame.

I also thought about a plain frame count, such as `right 30`. I chose seconds so the argument reads the same as `wait`. It is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same as `wait`, so `0.5` means the same thing on any machine. A user who wants frames can still write the fraction.

Compatibility matters most for the bare form. `tests/Playing` only sends `tap` through `Command`, but other tests may well send `left` or `right`. A bare `left` must stay exactly one key-down frame. The old code ran that frame without checking `isQuitting`, so `Hold` uses a do/while. The first frame always runs and the loop condition is only checked for later frames. That gives the old behaviour for the one-frame case and the early stop that `Wait` has for longer holds. The frame count is `Math.Max(1, ...)`, so tiny or zero durations such as `left 0` or `left 0.005` still move one frame rather than none. That matches the idea that typing `left` always does something. Negative values collapse to that same single frame.

Next, the branch condition. I fold the two branches into one: the verb is `left` or `right`, and either there is no second word or it parses as a float. A second word that does not parse now falls through to the usage message, the same way `wait foo` does today. That is a visible change for `left foo`, which used to move one frame quietly. I think that change is right, because the old behaviour hid typos. To make the bare case compile and read simply, `seconds` is initialised to `Step`. With no argument, `Hold` gets one frame's worth of time. With an argument, `TryParse` overwrites it. The `wait` branch still assigns `seconds` through its own `TryParse`, so the initial value changes nothing there.

Two worked examples. `right 0.5`: today it gives one frame of right arrow. Afterwards `seconds` is 0.5, `Math.Round(30.0)` is 30, and the key is held for 30 frames unless the game quits first. `left 0.02`: 0.02 / (1/60) is 1.2, which rounds to 1, so one frame, the same as a bare `left`. `left` alone passes `Step`, which also rounds to 1.

Other places need small updates. The summary comment on `Command` lists the commands, and the fallback line prints `commands: tap NAME | left | right | wait SECONDS | screen`. Both should show `left [SECONDS]` and `right [SECONDS]`, so the help matches what is accepted. `Main` needs nothing, since its loop only echoes and forwards lines.

A test should check that `right 0.5` advances 30 frames and that a bare `right` still advances one. It should check that `right x` prints the usage line and runs no frame. It should also check that a hold stops once the game quits partway through. Frames can probably be observed through whatever the scene's movement writes to a `Text`, using `Program.PathOf` the way the existing test helpers do.

@@ -22,24 +22,38 @@
 		if (!Application.isQuitting) Application.Quit();
 	}
 
-	/// <summary>Runs one typed command: tap NAME, left, right, wait SECONDS or screen.</summary>
+	/// <summary>Runs one typed command: tap NAME, left [SECONDS], right [SECONDS], wait SECONDS or screen.</summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : string.Empty;
-		float seconds;
+		float seconds = Step;
 		if (verb == "tap" && words.Length == 2) { Tap(words[1]); Engine.Frame(Step); }
-		else if (verb == "left") { Input.HoldKey(KeyCode.LeftArrow); Engine.Frame(Step); }
-		else if (verb == "right") { Input.HoldKey(KeyCode.RightArrow); Engine.Frame(Step); }
+		else if ((verb == "left" || verb == "right")
+			&& (words.Length == 1 || float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
+			Hold(verb == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow, seconds);
 		else if (verb == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			Wait(seconds);
 		else if (verb == "screen") Screen();
-		else if (verb != string.Empty) Console.WriteLine("commands: tap NAME | left | right | wait SECONDS | screen");
+		else if (verb != string.Empty) Console.WriteLine("commands: tap NAME | left [SECONDS] | right [SECONDS] | wait SECONDS | screen");
 	}
 
 	public static void Wait(float seconds)
 	{
 		for (int frames = (int)Math.Round(seconds / Step); frames > 0 && !Application.isQuitting; frames--) Engine.Frame(Step);
+	}
+
+	/// <summary>Holds key down for seconds of frames, always at least one, stopping early if the game quits.</summary>
+	public static void Hold(KeyCode key, float seconds)
+	{
+		int frames = Math.Max(1, (int)Math.Round(seconds / Step));
+		do
+		{
+			Input.HoldKey(key);
+			Engine.Frame(Step);
+			frames--;
+		}
+		while (frames > 0 && !Application.isQuitting);
 	}
 
 	/// <summary>Clicks the active object named name: a Button's onClick, or MyButton's OnMouseUpAsButton.</summary>
